The lights icon on the driving HUD only shows the headlight state from the last time it was explicitly refreshed. If the headlights go on or off any other way while the HUD is up, the icon stays wrong and misleads the driver. Its two colours are also fixed in code as white and black, so a HUD skin cannot change them.

Make the icon follow the headlights of the current car while driving, and let both colours be set per prefab in the Inspector. White and black stay the defaults. A car with no headlight object should show as off.

The lights icon is painted in two places. Initialization sets it to Color.black, and RefreshCarLightsButton sets it to Color.white or Color.black depending on CarHeadlightGo.activeSelf. The refresh is also what runs each time the widget is enabled. Update, which runs every frame and already knows whether there is a car, only passes that car to the gas widget. So the icon is a snapshot: right when RefreshCarLightsButton runs, and unverified until it runs again.

That is fine as long as everything that touches the headlight object remembers to call the refresh. The click handler on the lights button probably does, though that still has to be checked. Anything else that switches the object, such as damage, an empty tank or a scripted event, would have to know about a HUD widget to keep the icon honest. The widget can read the state itself, so I prefer to have it look rather than rely on being told.

Update is the natural place for this, because the branch that refreshes gas has already established that the player and the car exist. The alternative is an event on the car controller, but that means changing the car class and managing subscriptions as the player moves between cars. Comparing one bool per frame is much cheaper to maintain. It also handles a change of car with no extra work, since the comparison always reads the current CarController.

I don't want to repaint every frame. I keep a bool holding the state the icon currently displays and repaint only when the headlights disagree with it. Comparing states rather than sprite colours matters here: if the button briefly tints its own icon as press feedback, a colour comparison would fight with it. The GetComponent call moves to initialization and its result is kept, so the two paths that paint the icon share one reference. It is fetched right after the player is assigned, before the widget hides itself, so it is in place before any refresh can get past the player check.

For the colours, two public Color fields match how this widget already exposes its buttons. Their initializers are Color.white and Color.black, so prefabs saved without these values, and widgets whose component is added from code, as one builder in the program does, look as they do today. Initialization has to use the off colour as well; otherwise a skin with a grey off icon would start out black and stay that way until the first refresh. A single helper that records the state and sets the colour keeps the initial paint and the refresh from drifting apart.

There is one hazard in reading the headlights every frame. Today a car whose CarHeadlightGo is missing throws when RefreshCarLightsButton reads activeSelf, which happens once per call. Reading it the same way from Update would throw on every frame of driving. So the headlight check treats a missing object as off. That is a deliberate difference a caller can notice: RefreshCarLightsButton on such a car now paints the off colour instead of throwing. A missing player or car still returns early and leaves the icon alone.

Take a car whose headlights are on when the HUD appears. The icon is white under both versions. Now something calls SetActive(false) on the headlight object without refreshing the HUD. Under the present lines the icon stays white until the next refresh. Under the new lines the next Update reads false, finds the displayed state is true, and repaints the icon black. If the off colour is set to a mid grey of (0.5, 0.5, 0.5), the icon becomes that grey, and it is also that grey straight after initialization, where today it would be black.

RefreshCarLightsButton stays public with the same signature and still paints unconditionally, so existing callers get an immediate update rather than waiting a frame. It also means a colour altered in the Inspector during play is picked up at the next refresh or headlight change, not instantly. That seems acceptable for a value that is normally set once on a prefab, and it avoids writing to the sprite every frame.

A test should pin down that the defaults give black after initialization and white after a refresh with the headlights active. It should toggle the headlight object with no explicit refresh and expect the icon to match after one Update. It should repeat that with custom colours, switch from a lit car to an unlit one, and drive a car with no headlight object, expecting the off colour and no exception. Clearing the car should leave the last colour untouched.

@@ -1,8 +1,10 @@
 /*
  * Driving HUD for the player's car. On init it takes the player, hides itself, wires six buttons
  * straight to the input binder's handlers, and starts the child gas widget. While the player is in
- * a car, Update refreshes the gas readout every frame. The lights button icon is white while the
- * car's headlight object is active and black otherwise, and it is resynced on every enable.
+ * a car, Update refreshes the gas readout every frame and keeps the lights button icon in step
+ * with the headlights. The icon has one colour while the car's headlight object is active and
+ * another otherwise (white and black unless the prefab says differently), and it is also resynced
+ * on every enable.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -21,12 +23,22 @@
         public GameObject CarLightsButton;
         public UiCarGasWidget CarGasLevelWidget;
         
+        // Colours of the lights button icon while the headlights are on and off.
+        public Color LightsOnColor = Color.white;
+        public Color LightsOffColor = Color.black;
+
         private PlayerViewController _playerViewController;
+        private ButtonController _carLightsButtonController;
+
+        // The headlight state the icon currently displays. Update compares against it, so the
+        // icon is repainted only when the headlights really change.
+        private bool _lightsShownOn;
 
 
         protected override void OnInitialize()
         {
             _playerViewController = GameManager.LevelManager.Player;
+            _carLightsButtonController = CarLightsButton.GetComponent<ButtonController>();
 
             // The widget starts hidden. Disable runs OnWidgetDisable, not RefreshCarLightsButton,
             // so no car is needed here.
@@ -45,9 +57,9 @@
             CarGasLevelWidget.Initialize(GameManager);
             CarGasLevelWidget.Enable();
 
-            // The icon starts black, the same colour RefreshCarLightsButton uses for headlights
-            // that are off.
-            CarLightsButton.GetComponent<ButtonController>().IconSprite.color = Color.black;
+            // The icon starts in the same colour RefreshCarLightsButton uses for headlights that
+            // are off.
+            ShowCarLights(false);
         }
 
         private void Update()
@@ -57,6 +69,13 @@
             if (_playerViewController != null && _playerViewController.WorldInteractionController.CarController != null)
             {
                 CarGasLevelWidget.Refresh(_playerViewController.WorldInteractionController.CarController);
+
+                // The headlights can change without a click on the lights button, and the player
+                // can switch cars, so the icon follows the current car here.
+                if (AreHeadlightsOn() != _lightsShownOn)
+                {
+                    RefreshCarLightsButton();
+                }
             }
         }
 
@@ -66,8 +85,23 @@
             if (_playerViewController == null || _playerViewController.WorldInteractionController.CarController == null)
                 return;
 
-            CarLightsButton.GetComponent<ButtonController>().IconSprite.color = 
-            _playerViewController.WorldInteractionController.CarController.CarHeadlightGo.activeSelf ? Color.white : Color.black;    
+            ShowCarLights(AreHeadlightsOn());
+        }
+
+        /// <summary>
+        /// Reads the headlights of the current car. Call it only while the player is in a car.
+        /// A car without a headlight object counts as having its lights off.
+        /// </summary>
+        private bool AreHeadlightsOn()
+        {
+            var headlight = _playerViewController.WorldInteractionController.CarController.CarHeadlightGo;
+            return headlight != null && headlight.activeSelf;
+        }
+
+        private void ShowCarLights(bool lightsOn)
+        {
+            _lightsShownOn = lightsOn;
+            _carLightsButtonController.IconSprite.color = lightsOn ? LightsOnColor : LightsOffColor;
         }
 
         /// <summary>
